Game key events have no way to reach non-host phones when both mouse sync and small control are switched off in settings. Basic operations already let a caller force delivery to every listed device, but key presses and releases do not. Callers that broadcast a game key to a whole group, such as a "send to all" action, need the same override, or the non-host phones silently miss the event.

Today gameBasisOperate decides whether non-host phones take part purely from two settings: isSynMouse is true only when PublicVar.Setting.isMouseSyn or PublicVar.Setting.startSmallControl equals "1". A comment right above that line says it outright: unlike bathBasisOperate, nothing here can force sync when both settings are off. The comment at the top of the method body also notes that it routes like bathBasisOperate "but with no override flag". So a caller that wants a key press to reach every selected phone has no way to ask for it. The host phone gets the event and every other phone, local or shared, is dropped.

bathBasisOperate already solves the same need with an optional issendAll parameter that is OR-ed into isSynMouse. I want gameBasisOperate to behave the same way, so I add an optional bool issendAll = false as the last parameter and change the sync line to (isMouseSyn == "1" || startSmallControl == "1") || issendAll. Reusing the name and the trailing default keeps the two methods symmetric. Every existing call with three arguments still compiles and behaves exactly as before. I do not add a separate method or a new setting, because the override is a per-call decision, not a global preference. bathBasisOperate treats it that way too.

The routing loop itself needs no change. Once isSynMouse is true, non-host local phones already go through phone.gameBasisOperate, and non-host shared phones are already grouped by shareId into shareDeviceDic. The shared message carries only DeviceIdStr, KeyMapNode and IsUp, so the remote side probably applies the event to whatever ids it receives. Forcing inclusion on this side is therefore enough, and the protocol stays as it is. The recorded arguments ("", key map JSON, isUp text) also stay unchanged, matching bathBasisOperate, which does not record its override either. A replay therefore follows the settings at replay time. I accept that to keep the stored record format intact.

Two comments become false with this change, so I correct both: the method's leading comment about having no override flag, and the comment above isSynMouse. I also add a param doc line for issendAll.

Example: with isMouseSyn "0", startSmallControl "0", and a list holding a local host phone A and a local non-host phone B, calling gameBasisOperate(ids, node, false) today sends the key down only to A. With the new line, the same call still reaches only A, because issendAll defaults to false. Calling gameBasisOperate(ids, node, false, true) reaches both A and B. If B is instead a shared phone on session "s1", its shareOrideviceid ends up in one gameBasisOperate message to that session. A test should pin down both cases: the default call skips B, and the forced call includes B, both locally and in the shared batch.

@@ -198,10 +198,11 @@
         /// <summary>
         /// 游戏按键操作
         /// </summary>
-        public void gameBasisOperate(List<string> deviceIds, KeyMapNode keyMapNode, bool isUp)
-        {
-            // Routes like bathBasisOperate, but with no override flag, so non-host phones follow
-            // only the two settings.
+        /// <param name="issendAll">When true, non-host phones receive the key event even if mouse sync and small control are both off, the same override bathBasisOperate offers.</param>
+        public void gameBasisOperate(List<string> deviceIds, KeyMapNode keyMapNode, bool isUp, bool issendAll = false)
+        {
+            // Routes like bathBasisOperate, including the issendAll override, so non-host phones
+            // follow the two settings unless the caller forces sync.
             if (deviceIds == null)
             {
                 return;
@@ -213,8 +214,9 @@
                 RecordOperateModelList.Add(new RecordOperateModel(RecordOperateType.gameBasisOperate, new string[] { "", JsonHelper.ToJson(keyMapNode), isUp.ToString() }, recordStartTime.ElapsedMilliseconds));// 记录当前时间
             }
             var shareDeviceDic = new Dictionary<string, List<string>>();
-            // Unlike bathBasisOperate, nothing here can force sync when both settings are off.
-            var isSynMouse = PublicVar.Setting.isMouseSyn == "1" || PublicVar.Setting.startSmallControl == "1";// 是否鼠标同步
+            // As in bathBasisOperate, passing issendAll as true turns sync on whatever the
+            // settings say. The flag is not recorded, so a replay follows the settings.
+            var isSynMouse = (PublicVar.Setting.isMouseSyn == "1" || PublicVar.Setting.startSmallControl == "1") || issendAll;// 是否鼠标同步
             foreach (var deviceId in deviceIds)
             {
                 if (deviceId != null && devicePhoneDic.TryGetValue(deviceId, out var phone))
